Setting the FTDI latency only works when the program runs with administrator rights. Without them, opening the first device's parameters for writing throws, the whole action aborts, and the user learns nothing about which devices are fine. Every device is also rewritten even when its latency is already 1. The FTDI fix should leave devices already at 1 alone and count them as done. It should skip devices it cannot change without aborting, and tell the user how many could not be set and that administrator rights are needed. The "no device found" notice should only appear when there really is none.

Today fixFTDI walks the FTDIBUS enumeration key under HKLM and, for every instance of every device, opens the "Device Parameters" subkey with write access. It then sets LatencyTimer to 1 as a DWord and counts the instance. The writable open is the first thing done per instance. On a machine where the process is not elevated, RegistryKey.OpenSubKey with writable set to true throws a SecurityException. Nothing in the method catches it. The loop stops at the first device, the count is lost, and the exception travels up into the settings dialog or the standalone fix window. Both call the method, and neither probably expects it to throw.

Even when the latency is already 1, the method demands write access and rewrites it. That is the common case after the fix has been run once. So a non-admin user whose devices are already correct still gets a failure, even though nothing needs to change.

The result message has a related gap. When count is 0 the method shows "Kein FTDI-Gerät gefunden." That text is only true if nothing exists under the bus. Once failures are handled rather than thrown, a zero count can also mean "found, but could not write". That case needs its own message.

My approach is to read first and write only when needed. For each instance I open the Device Parameters key read-only. I skip the instance if the key does not exist, the same as the current null check. I look at the LatencyTimer value. A DWord comes back from GetValue as an int. If it is an int equal to 1, the device already has the wanted setting: I count it and move on without ever asking for write access. Otherwise I close the read-only key and hand the path to a small private helper. The helper opens the key writable inside a try, sets the value and reports success. It catches SecurityException and UnauthorizedAccessException and reports failure. The second one is what SetValue raises when the key opens but the ACL refuses the write. A failure increments a new failed counter instead of aborting the loop.

I considered wrapping the whole walk in a single try/catch. That is simpler, but it would still throw away every device after the first problem, and the user would get no count at all. A per-instance catch keeps the others going. I also considered checking up front whether the process is elevated and refusing to run otherwise. That would block exactly the users whose devices are already at 1 and need no write at all. Reading first is what makes the non-admin case useful. The helper is private, so nothing outside the class sees it. SecurityException needs System.Security, so that using joins the header.

The return value keeps its meaning for every caller that works today: the number of devices whose LatencyTimer is 1 once the method returns. With admin rights and devices at any value, every instance with a Device Parameters key ends at 1 and is counted, as before. The only difference is that already-correct ones are not rewritten. Without admin rights the method now returns the number of devices that are at 1 instead of throwing. That is the behaviour the task asks for. The doc comment has to say this, and it should mention that devices already at 1 are left untouched and that unwritable devices are skipped.

For the messages I keep the existing success text with its CM0000 placeholder, shown when count is above 0. I add a second placeholder message, shown when failed is above 0, telling the user that the latency could not be set on that many devices and that the program should be run as administrator. The "Kein FTDI-Gerät gefunden." notice now appears only when both counters are 0. A mixed outcome shows both the success and the failure message. The new German text has no entry in the translation resources yet, but translate falls back to the key itself, so it still displays.

Two examples. First, a non-elevated run with two devices, one at 16 and one already at 1. Under the present lines, the writable open of whichever instance comes first throws SecurityException, no message is shown and the caller gets an exception. Under the new lines, the device at 1 is read and counted. The device at 16 fails in the helper and counts as failed. The method returns 1 and shows both "FTDI-Latenz bei 1 Geräten auf 1 gesetzt." and the new failure message with 1. Second, an elevated run with two devices both at 16. Today it returns 2 and reports 2. With the change both are written through the helper, and it still returns 2 with the same message.

One edge is a key that disappears between the read-only look and the writable open. The helper then gets null and reports failure. That is a reasonable outcome for a device unplugged mid-run. A LatencyTimer stored as some other type, or missing, is treated as "not 1" and gets written, the same as today. A test should cover three cases: an instance already at 1 is counted without a write; an access-denied instance increments only the failure count and the loop continues; and with no FTDIBUS key the method returns 0 and shows only the "not found" notice.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Resources;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ModHelper_2._0
@@ -53,11 +54,14 @@
 		}
 
 		/// <summary>
-		/// Sets LatencyTimer = 1 for every FTDI device and returns how many were set.
+		/// Sets LatencyTimer = 1 for every FTDI device and returns how many now have that value.
+		/// Devices already at 1 are left untouched, so they need no write access.
+		/// Devices that cannot be written (e.g. without administrator rights) are skipped and reported.
 		/// </summary>
 		public static int fixFTDI(bool showResult)
 		{
 			int count = 0;
+			int failed = 0;
 			using (var bus = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS"))
 			{
 				if (bus != null)
@@ -68,12 +72,19 @@
 						{
 							foreach (var instance in deviceKey.GetSubKeyNames())
 							{
-								using (var parameters = deviceKey.OpenSubKey(instance + @"\Device Parameters", true))
+								string path = instance + @"\Device Parameters";
+								using (var current = deviceKey.OpenSubKey(path))
 								{
-									if (parameters == null) continue;
-									parameters.SetValue("LatencyTimer", 1, RegistryValueKind.DWord);
-									count++;
+									if (current == null) continue;
+									object latency = current.GetValue("LatencyTimer");
+									if (latency is int && (int)latency == 1)
+									{
+										count++;
+										continue;
+									}
 								}
+								if (setLatency(deviceKey, path)) count++;
+								else failed++;
 							}
 						}
 					}
@@ -82,9 +93,34 @@
 			if (showResult)
 			{
 				if (count > 0) TranslatedMessageBox.ShowWithPlaceholder("FTDI-Latenz bei CM0000 Geräten auf 1 gesetzt.", count.ToString());
-				else TranslatedMessageBox.Show("Kein FTDI-Gerät gefunden.");
+				if (failed > 0) TranslatedMessageBox.ShowWithPlaceholder("FTDI-Latenz bei CM0000 Geräten konnte nicht gesetzt werden. Bitte als Administrator ausführen.", failed.ToString());
+				if (count == 0 && failed == 0) TranslatedMessageBox.Show("Kein FTDI-Gerät gefunden.");
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Writes LatencyTimer = 1 to the given parameters key; false when it is missing or not writable.
+		/// </summary>
+		private static bool setLatency(RegistryKey deviceKey, string path)
+		{
+			try
+			{
+				using (var parameters = deviceKey.OpenSubKey(path, true))
+				{
+					if (parameters == null) return false;
+					parameters.SetValue("LatencyTimer", 1, RegistryValueKind.DWord);
+					return true;
+				}
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
